The item panel in the main shop shows progress toward the next level only as a percentage, so a player cannot tell how many points the item has or needs. Let a panel optionally show the current and required points after the percentage, with long numbers easy to read. It should be switchable per panel in the inspector, and panels that don't turn it on must look exactly as they do today.

Below the max level, the progress line is built from `cecent` and the localized percent sign, passed into the `item_exp` text. The points behind that figure never reach the label. With 150 of 200 points and `cecent` at 75, the player reads "75%" and has to guess whether 50 points or 50,000 are missing. A percentage also flattens the end of a level: the lines just above set `cecent` to 99.99 in one case, which says "almost" but not how much is left. `item.points` and `item.points_next` are the natural source, because the item already carries them.

I want this as a public bool next to the sprite arrays, off by default. The label's width is set in the scene, and I can't assume every layout has room for two more numbers, so whoever owns the panel should decide. An extra parameter on `Show` would be the other route, but the main shop calls `Show` with just the item when a button is clicked, and this is a matter of layout rather than of the item. With the flag off, the string handed to `item_exp` is the same percentage and sign as now, so existing scenes keep their text.

The points go inside the same formatted argument, right after the percent sign. They therefore follow the `[-]` tag and take the same colour as the percentage, and no new localized text is needed: two numbers, a slash and brackets read the same in any language. A "points left" wording would need a translated term, and K or M suffixes would hide the precision this is meant to give. I group digits with spaces instead, using a copy of the invariant number format so the grouping does not depend on the device's culture.

Rounding needs some care. If points can be fractional, ordinary rounding could show 9999.9 of 10000 as a full bar, "10 000 / 10 000". Rounding the current points down and the required points up gives "9 999 / 10 000", and as long as the first value is really below the second, the two shown numbers can never match. Whole numbers pass through unchanged. The helper takes doubles, so integer and float fields both convert without a cast; their exact type is still worth checking.

With the flag on, 150 of 200 at 75 percent gives "75% (150 / 200)", and 1234567 of 2000000 ends in "(1 234 567 / 2 000 000)". With it off, the first case still gives "75%". A test should pin down both flag states, the grouping of a seven-digit number, and the fractional case just short of the target. The max-level text is a separate case with no next level to count toward, so the option leaves it alone.

@@ -37,6 +37,11 @@
         public Sprite[] Spr_grind;
         public Sprite[] Spr_runes;
         public Sprite[] Spr_ore;
+        /// <summary>
+        /// When on, the progress line of an item below the max level also shows its points, for
+        /// example "75% (150 / 200)". Off by default, since the label needs room for it.
+        /// </summary>
+        public bool show_points = false;
 
         public void Show(UIShopMain.GrindItem item)
         {
@@ -68,7 +73,14 @@
                     cecent = 99.99f;
                 }
 
-                label_progress.text = "[999999]" + string.Format(I2.Loc.ScriptLocalization.item_exp, "[-]" + cecent + I2.Loc.ScriptLocalization.Get("%"));
+                string progress = cecent + I2.Loc.ScriptLocalization.Get("%");
+
+                if (show_points)
+                {
+                    progress += GetPointsText(item.points, item.points_next);
+                }
+
+                label_progress.text = "[999999]" + string.Format(I2.Loc.ScriptLocalization.item_exp, "[-]" + progress);
             }
 
             // rune_id counts from 1 into the sets panel rune sprites. A value of 0 or below hides
@@ -157,6 +169,19 @@
         }
 
         /// <summary>
+        /// For example, 1234567 of 2000000 gives " (1 234 567 / 2 000 000)".
+        /// </summary>
+        private string GetPointsText(double points, double points_next)
+        {
+            // Digits are grouped with spaces, whatever the culture of the device is.
+            System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = " ";
+
+            // Rounding down and up keeps the two numbers apart until the level is really reached.
+            return " (" + Math.Floor(points).ToString("N0", format) + " / " + Math.Ceiling(points_next).ToString("N0", format) + ")";
+        }
+
+        /// <summary>
         /// For example, a bonus of 0 shows Off and "0", and 3 shows On and "+3".
         /// </summary>
         private void SetComponentStat(int bonus, UI2DSprite Spr2D, UILabel Label, Sprite On, Sprite Off)
